The ceiling on KOB071_T_1_4_24 is fixed at 650000, so the same calculation cannot be run under a different ceiling. Let whoever creates CalculateKOB071 optionally supply a non-negative ceiling, and reject negative ones. Creating it without an argument must keep today's results.

KOB071_T_1_4_24 is the sum of KOB071_T_1_4_17, KOB071_T_1_4_20 and KOB071_T_1_4_23, passed through Math.Min with the literal 650000. The class has no way to receive another figure, so trying a different ceiling means changing the formula itself. The ceiling is a policy figure, whereas the sum of the three subtotals is the calculation, and only the first of these needs to vary.

I want the ceiling to be an optional constructor argument. CalculateMain registers the calculator with calculateOrder.Add(new CalculateKOB071()), so a parameterless constructor has to remain, and it should pass 650000 on. The class implements Lambda.ICalculate, which probably fixes the parameters of the calculation method, so an extra parameter there would not fit. A settable property would let the ceiling change between two runs of the same instance. A readonly field set at construction avoids that. I also don't want to read the ceiling from a new DataManager cell, because I would first have to check that such a cell can exist.

With subtotals of 300000, 250000 and 200000, the sum is 750000 and the present line stores 650000. The parameterless constructor still gives 650000. A ceiling of 700000 gives 700000, and a ceiling of 800000 leaves the sum at 750000. KOB071_T_1_4_25 adds KOB071_T_1_4_24, so it follows the chosen ceiling without any change to its own formula.

A negative ceiling needs a guard, because Math.Min would store it in KOB071_T_1_4_24 and so reduce KOB071_T_1_4_25. Throwing ArgumentOutOfRangeException at construction reveals the mistake before any cell is written. Zero stays valid and simply allows nothing for these three subtotals. The comment beside the formula names 650000 as the only ceiling, so it has to describe the default instead. Tests should pin down the default result for a 750000 sum, a ceiling below and above that sum, zero, and the exception for -1.

@@ -10,6 +10,21 @@
 namespace JalvaTia.Shotoku27 {
 
 	internal class CalculateKOB071 : Lambda.ICalculate {
+
+		// Upper limit of 4_24, the sum of the subtotals 4_17, 4_20 and 4_23.
+		private readonly decimal subtotalLimit;
+
+		public CalculateKOB071() : this(650000M) {
+		}
+
+		// Runs the same calculation with another upper limit for 4_24. Zero is allowed; a
+		// negative limit is not, as it would make 4_24 negative.
+		public CalculateKOB071(decimal subtotalLimit) {
+			if (subtotalLimit < 0) {
+				throw new ArgumentOutOfRangeException("subtotalLimit");
+			}
+			this.subtotalLimit = subtotalLimit;
+		}
 
 		#region ICalculate ÉÅÉìÉoÅ[
 
@@ -47,9 +62,9 @@
 			D["KOB071_T_1_4_22"].C = Lambda.Utility.NegativeToZero(D["KOB071_T_1_2_22"].C - D["KOB071_T_1_3_22"].C);
 			D["KOB071_T_1_4_23"].C = D["KOB071_T_1_4_21"].C + D["KOB071_T_1_4_22"].C;
 
-			// Math.Min caps the sum of the three subtotals at 650000; e.g. 300000 + 250000 +
-			// 200000 = 750000 becomes 650000.
-			D["KOB071_T_1_4_24"].C = Math.Min(D["KOB071_T_1_4_17"].C + D["KOB071_T_1_4_20"].C + D["KOB071_T_1_4_23"].C, 650000);
+			// Math.Min caps the sum of the three subtotals at subtotalLimit; e.g. 300000 + 250000 +
+			// 200000 = 750000 becomes 650000 under the default limit.
+			D["KOB071_T_1_4_24"].C = Math.Min(D["KOB071_T_1_4_17"].C + D["KOB071_T_1_4_20"].C + D["KOB071_T_1_4_23"].C, subtotalLimit);
 			D["KOB071_T_1_4_25"].C = D["KOB071_T_1_4_1"].C + D["KOB071_T_1_4_5"].C + D["KOB071_T_1_4_8"].C + D["KOB071_T_1_4_11"].C + D["KOB071_T_1_4_14"].C + D["KOB071_T_1_4_24"].C;
 
 			// Each positive item sets its own power of two (1 to 128), so 4_26 below is a bit code
